When CRLHash fails to decode, the instance can be left in a misleading state. A wrong outer tag keeps the values from an earlier decode, and a missing hash value or a repeated element leaves new fields filled in. After any failed decode, both fields should be null.

Encoding has a similar fault: with no algorithm set, the hash value's bytes reach the caller's buffer before the missing field is reported. A missing required field should be reported before anything is written. Successful results, and the exceptions for missing or repeated elements, should stay as they are.

The comment on init promises that a reused instance does not keep old field values if decoding throws partway. I compare that promise with decode, and it only partly holds. The method first works out the length, which for an explicit decode means calling matchTag, and only then calls init. If matchTag throws because the outer tag is wrong, init never runs and the instance still carries whatever an earlier decode put there.

The second gap is what happens after init. The algorithm is assigned to the hashAlgorithm field before its own decode has run, and the hash value is treated the same way. Any exception from then on leaves the instance partly or even completely filled, although the caller has just been told that the input is bad. The final order check is the clearest case: when it raises Asn1SeqOrderException, both fields are already set and the object looks valid.

An example makes this concrete. Take an explicit decode of the bytes 30 0D 30 0B 06 09 60 86 48 01 65 03 04 02 01, a SEQUENCE holding only an algorithm identifier, assuming the identifier's parameters are optional, as they probably are here. Today the algorithm is stored, the search for the OCTET STRING fails, and the missing-element exception leaves hashAlgorithm set and hashValue null. With the new lines the same exception comes out, but both fields are null, because the decoded algorithm only ever lives in a local variable.

A repeated element behaves likewise. If the SEQUENCE continues with 04 01 AA 04 01 BB and the outer length becomes 13 hex, decode accepts AA as the hash value, then sees another tag 4 and throws. At present the instance ends up holding the algorithm and AA. Afterwards it holds nothing, and the exception is still Asn1SeqOrderException. With a single 04 01 AA and an outer length of 10 hex, the decode succeeds and the fields receive the same two objects' worth of data as they do now.

So I do two things in decode. I call init before anything is read, so that a bad outer tag also clears the old values, and I keep the two decoded elements in locals until the order check has passed. Only then are they assigned to the public fields. The assignments sit ahead of the block that tests BaseASNWrapper.Counter, so the fields are complete by the time that block runs.

I consider wrapping the body in a try block that calls init again on failure. It would also clear the fields, but it needs a catch and rethrow around the whole method, and it would still expose half-decoded values while the decode is running. Locals express the rule directly: nothing is published until everything has been accepted. There is also no cleanup path that a later change could forget.

Encode has the matching problem in the other direction. It encodes hashValue into the buffer first and tests hashAlgorithm for null only after that. With a hash value of one byte AA and no algorithm, the buffer has already received 04 01 AA when the exception for the algorithm is thrown. A caller that catches the exception and goes on using the buffer would carry those stray bytes into its output. Moving the checks ahead of the first write means that a missing field costs nothing.

The order of the checks matters, because it decides which field is named when both are missing. Today the hash value is reported first, so I keep that test first and the algorithm second. One overlap does change: if the algorithm is null and the hash value's own encode would also fail, the caller now hears about the missing algorithm, since that is found before any encoding starts. That seems the right report to me, as the object was incomplete anyway.

Both methods also copy CRLResponseStatus.Enabled into a local and raise the missing-element exception when it is set. I do not alter what that flag means, since other code probably shares it. In encode the flag now joins the null test on hashValue, so it raises the same exception as before, only ahead of the write. The second test of the flag there can go, because the local never changes and the first test would already have thrown. In decode the flag checks stay where they are, and with the locals they too leave the fields null.

I do not claim that encode becomes fully atomic. If both fields are present but the algorithm's own encode throws, the hash value's bytes are still in the buffer by then. Undoing that would need some way to rewind the buffer, and that is a separate matter from reporting a missing field too late. The task asks for the missing-field case, and the new comment in encode says no more than that.

The caller I know of is CRLRequestType, which calls both decode and encode with false for the explicit argument. Its decode therefore skips matchTag and meets only the failures inside the content, while its encode gets the same byte count back on success. Neither signature moves, and the fields remain public and assignable. Code that looked at the fields after a failed decode would now find null, which I think is what the comment on init already led it to expect. I tighten that comment and the one on the fields so that both state the rule exactly.

Tests should start from an instance that already holds values and decode three bad inputs: a wrong outer tag, a SEQUENCE without the OCTET STRING, and one with a second OCTET STRING. After each, both fields must be null, and the last two must still raise their present exception types. For encode, a test should set only the hash value, expect the missing-element exception, and check that the buffer is still empty. A round trip of a complete object should pin the bytes and the returned length for both values of the explicit argument.

@@ -23,8 +23,9 @@
 
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Both fields are required: encode throws if either is null, and decode always fills both
-		/// or throws.
+		/// Both fields are required. encode throws if either is null, before it writes anything to
+		/// the buffer. decode fills both only when the whole SEQUENCE has been accepted; when it
+		/// throws, both are null.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier hashAlgorithm;
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString hashValue;
@@ -85,8 +86,8 @@
 		}
 		
 		/// <summary>
-		/// decode also calls this, so a reused instance starts empty and does not keep old field
-		/// values if decoding throws partway.
+		/// decode also calls this before it reads anything, so a reused instance starts empty and
+		/// does not keep old field values wherever decoding throws, the outer tag included.
 		/// </summary>
 		public virtual void init()
 		{
@@ -123,6 +124,8 @@
 		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			bool enabled = CRLResponseStatus.Enabled;
+			// Clear the fields before the first read, since matchTag below can already throw.
+			init();
 			int length;
 			// When explicit, matchTag consumes the SEQUENCE tag and returns the content length;
 			// otherwise the caller has already read the tag and passes the length in.
@@ -134,7 +137,6 @@
 			{
 				length = implicitLength;
 			}
-			init();
 			// The context limits reading to length bytes, so expired() can later report whether
 			// any sequence content is left.
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext asn1BerDecodeContext = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
@@ -146,8 +148,9 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
 			}
-			hashAlgorithm = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
-			hashAlgorithm.decode(buffer, true, intHolder.value);
+			// Decoded elements stay in locals until the whole SEQUENCE has been accepted.
+			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier decodedAlgorithm = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
+			decodedAlgorithm.decode(buffer, true, intHolder.value);
 			if (enabled)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
@@ -158,8 +161,8 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[1]);
 			}
-			hashValue = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
-			hashValue.decode(buffer, true, intHolder.value);
+			global::com.garlabex.asn1j.runtime.Asn1OctetString decodedValue = new global::com.garlabex.asn1j.runtime.Asn1OctetString();
+			decodedValue.decode(buffer, true, intHolder.value);
 			if (enabled)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[1]);
@@ -176,6 +179,10 @@
 				}
 			}
 			
+			// Nothing can be rejected any more, so both fields are filled together.
+			hashAlgorithm = decodedAlgorithm;
+			hashValue = decodedValue;
+			
 			if (BaseASNWrapper.Counter != 0)
 			{
 				CRLResponseStatus.Enabled = !enabled;
@@ -187,26 +194,20 @@
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			bool enabled = CRLResponseStatus.Enabled;
+			// Both fields are checked before the first write, so a missing one leaves no bytes of
+			// the other in the buffer. The hash value is reported first when both are missing.
+			if (hashValue == null || enabled)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[1]);
+			}
+			if (hashAlgorithm == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
+			}
 			// Running total of bytes written, so the outer header can state the content length.
 			int num2 = 0;
-			if (hashValue == null)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[1]);
-			}
 			num2 += hashValue.encode(buffer, true);
-			if (enabled)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[1]);
-			}
-			if (hashAlgorithm == null)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
-			}
 			num2 += hashAlgorithm.encode(buffer, true);
-			if (enabled)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
-			}
 			// Without explicit, the caller writes the tag, and only the two fields' byte count is
 			// returned.
 			if (@explicit)
